The market depth subscription manager treats a symbol as subscribed from the moment the request is sent. A second subscriber arriving before the server answers is told it succeeded, even if the request is then refused. An answer that arrives after the symbol was released or suspended is still announced, and an old refusal can undo a newer request. Subscribers should be told of success only once the server confirms, and of cancellation if it refuses. Late answers to superseded requests should have no effect. Request contents, forced symbols, suspend and resume should otherwise behave as today.

The root of this is that `_onServer` answers two different questions with one set. `SendSubscribe` adds the ids to it before the request goes out, which is right for deciding whether another request is needed. But `Subscribe` reads the same set to decide whether a new promise may be reported as succeeded, and for that the set says yes too early. Between sending and answering there is a state the class does not represent, and each fault I see comes from that gap.

The simplest case is two subscribers for symbol 42 while the manager is not suspended. The first call finds 42 absent from `_onServer`, sends the request and puts 42 in the set. The second call comes before the answer, finds 42 there and calls `RaiseSucceeded` with [42]. If the server then refuses, the completion handler takes 42 out and calls `Cancel`, but success has already been reported. Since the promise manager works by symbol id, the first subscriber's promise has probably been settled by that early call too.

The second case is a late answer. Symbol 42 is requested, and its only holder releases it before the server replies. `SendUnsubscribe` removes 42, cancels the promise, sends the unsubscribe and raises `UnsubscribedFromSymbols`. Then the success for the first request arrives. The only check in the handler compares context ids, and these have not changed, so `SubscribedToSymbols` is raised for [42] after the unsubscribe. A listener that keeps its own list from these two events ends up with a symbol nobody holds.

The third case does the most lasting harm. Symbol 42 is requested, released, and requested again, so two subscribes are under way. If the first is refused, the handler removes 42 from `_onServer` and cancels the promise, although both now belong to the second request. If the second then succeeds, `SubscribedToSymbols` is raised but 42 never goes back into the set. When the last holder leaves, `released.Where(_onServer.Contains)` filters 42 out, so no unsubscribe is sent and the server goes on sending depth for it.

Adding a set of pending ids next to `_onServer` would fix the first two cases only. In the third case 42 is pending again when the old answer arrives, so membership alone cannot say which request the answer belongs to. The answer has to be matched to its own request. That calls for a number per request, remembered by each symbol that is waiting on it.

The context id is not a substitute for such a number. It changes in `OnNotReady`, so it separates one period of readiness from the next, and `OnUnsubscribed` relies on it to recognise old handles. Increasing it on every request would make valid handles look stale. I leave it to the handles and give requests their own counter, `_lastRequestId`.

With a stage and a request number for each symbol, keeping the holder count and the forced mark in separate collections would mean four structures that must be updated together. I prefer one `SymbolState` per held symbol in a single dictionary. The entry exists exactly as long as somebody holds the symbol, so removing it drops the count, the forced mark and the pending request at once. `OnNotReady` then has one collection to clear instead of three.

The stage has three values: `Absent`, `Requested` and `Confirmed`. In `Subscribe`, `Confirmed` reports success at once, as a known subscription does now. `Absent` sends a request if the manager is not suspended or the symbol is forced. `Requested` does neither, because the promise has just been created for the same symbol id and the answer on its way will settle it. I rely here on one `RaiseSucceeded` settling every open promise for an id. The present code already needs that when several holders subscribe during a suspension and a single request goes out on resume.

When an answer arrives, I narrow the request's ids to those still waiting for that request number. If none are left, nothing happens. Otherwise the remaining symbols become `Confirmed` or `Absent`, and the promise calls and the event receive only those ids. This matters for resume, where one request can carry many symbols. If it carries 42 and 43, and 42 is released before the answer, success is announced for [43] alone, whereas the present handler announces both.

The separate context comparison in the handler is no longer needed. A drop in readiness clears the dictionary, and the counter never starts again, so an answer from before the drop finds either no entry or an entry that is not waiting for its number. Checking the request number covers that case along with the others, and I would rather have one rule for stale answers than two that overlap.

Tracing the examples through the new code: in the first case the second subscriber sees `Requested` and waits, so a refusal cancels both promises and a confirmation fulfils both, with one request sent. In the third case the first request has number 1 and the second number 2. The refusal of 1 finds 42 waiting for 2 and does nothing. The confirmation of 2 marks 42 `Confirmed`, and the last release sends the unsubscribe because the stage is not `Absent`.

Suspension follows the same path. Suspending while 42 is in flight takes it off the server and sets its entry to `Absent`, so the late answer no longer matches even though the holder is still there. Resuming picks up every `Absent` entry, which matches today's choice of held symbols not in `_onServer`, and that includes symbols whose request was refused. In `OnUnsubscribed` the entry is already gone by the time `SendUnsubscribe` runs, so that method has to tolerate a missing entry.

Some things I leave alone on purpose. Releasing a symbol that is still in flight goes on sending the unsubscribe and raising `UnsubscribedFromSymbols`, because the server may be about to accept the subscribe. A refusal still does not retry by itself; the next subscriber sends the request again. A forced mark still lasts until the last holder leaves. The tests build their container from this assembly, so the class keeps its place there and its public members keep their signatures.

Tests need a communicator whose answers can be held back and completed in a chosen order. They should pin that a second subscriber stays pending until the answer and is cancelled on a refusal, with one request sent. They should also pin that a success arriving after a release or a suspension raises no `SubscribedToSymbols`, and that after subscribe, release and subscribe, an early refusal leaves the second request intact and the final release still sends its unsubscribe. A resume with two symbols, one released before the answer, should announce only the other.

@@ -15,7 +15,8 @@
 /// Counts subscribers per symbol id as the spot-quote manager does (the same subscription handles, context ids
 /// and subscribed promises), so the server gets one depth subscribe per symbol and one unsubscribe when the last
 /// holder releases it. While suspended only forced symbols stay on the server; resuming sends the rest again.
-/// A drop in readiness makes every handle stale. Main thread only.
+/// A symbol counts as subscribed once the server has confirmed it; the answer to a request that an unsubscribe
+/// has since overtaken is ignored. A drop in readiness makes every handle stale. Main thread only.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IMarketDepthSubscriptionManager))]
 public sealed class MarketDepthSubscriptionManager : ReadyStatusWrapper, IMarketDepthSubscriptionManager
@@ -24,9 +25,8 @@
     private readonly ISubscriptionContextIdProvider _contextIdProvider;
     private readonly ISpotQuoteSubscriptionPromiseManager _promiseManager;
     private readonly ISubscriptionFactory<SymbolSubscriptionKey> _subscriptionFactory;
-    private readonly Dictionary<long, int> _subscribers = [];
-    private readonly HashSet<long> _forced = [];
-    private readonly HashSet<long> _onServer = [];
+    private readonly Dictionary<long, SymbolState> _symbols = [];
+    private int _lastRequestId;
     private bool _isSuspended;
 
     public MarketDepthSubscriptionManager(
@@ -62,18 +62,26 @@
             return _subscriptionFactory.Create(new SymbolSubscriptionKey(symbolIds, _contextIdProvider.GetInvalidContextId()));
         }
 
-        _subscribers[symbolId] = _subscribers.GetValueOrDefault(symbolId) + 1;
-        if (isForced && _forced.Add(symbolId))
-        {
+        if (!_symbols.TryGetValue(symbolId, out var state))
+        {
+            state = new SymbolState();
+            _symbols.Add(symbolId, state);
+        }
+
+        state.Holders++;
+        if (isForced && !state.IsForced)
+        {
+            state.IsForced = true;
             SymbolSubscriptionForced.Raise(symbolId);
         }
 
         var promise = _promiseManager.Create(symbolIds);
-        if (_onServer.Contains(symbolId))
+        // While a request is on its way, its answer settles this promise too.
+        if (state.Stage == ServerStage.Confirmed)
         {
             _promiseManager.RaiseSucceeded(symbolIds);
         }
-        else if (!_isSuspended || _forced.Contains(symbolId))
+        else if (state.Stage == ServerStage.Absent && (!_isSuspended || state.IsForced))
         {
             SendSubscribe(symbolIds);
         }
@@ -93,7 +101,10 @@
         }
 
         _isSuspended = true;
-        SendUnsubscribe(_onServer.Where(id => !_forced.Contains(id)).ToArray());
+        SendUnsubscribe(_symbols
+            .Where(pair => pair.Value.Stage != ServerStage.Absent && !pair.Value.IsForced)
+            .Select(pair => pair.Key)
+            .ToArray());
         SubscriptionsSuspended.Raise();
     }
 
@@ -108,7 +119,10 @@
         _isSuspended = false;
         if (IsReady)
         {
-            SendSubscribe(_subscribers.Keys.Where(id => !_onServer.Contains(id)).ToArray());
+            SendSubscribe(_symbols
+                .Where(pair => pair.Value.Stage == ServerStage.Absent)
+                .Select(pair => pair.Key)
+                .ToArray());
         }
 
         SubscriptionsResumed.Raise();
@@ -121,36 +135,60 @@
             return;
         }
 
-        _onServer.UnionWith(symbolIds);
-        var contextId = _contextIdProvider.GetContextId();
-        _communicator.SendRequest(new ProtoSubscribeDepthQuotesReq { SymbolId = symbolIds }).OnComplete(args =>
-        {
-            if (contextId != _contextIdProvider.GetContextId())
+        var requestId = ++_lastRequestId;
+        foreach (var symbolId in symbolIds)
+        {
+            _symbols[symbolId].MarkRequested(requestId);
+        }
+
+        _communicator.SendRequest(new ProtoSubscribeDepthQuotesReq { SymbolId = symbolIds })
+            .OnComplete(args => OnSubscribeAnswered(requestId, symbolIds, args.Succeed));
+    }
+
+    private void OnSubscribeAnswered(int requestId, long[] symbolIds, bool succeed)
+    {
+        // Symbols unsubscribed or requested anew since this request was sent do not wait for its answer,
+        // nor does any symbol from before a drop in readiness.
+        var waiting = symbolIds
+            .Where(id => _symbols.TryGetValue(id, out var state) && state.IsWaitingFor(requestId))
+            .ToArray();
+        if (waiting.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var symbolId in waiting)
+        {
+            _symbols[symbolId].MarkAnswered(succeed);
+        }
+
+        if (!succeed)
+        {
+            // Not on the server after all: the next subscriber sends the request again.
+            _promiseManager.Cancel(waiting);
+            return;
+        }
+
+        _promiseManager.RaiseSucceeded(waiting);
+        SubscribedToSymbols.Raise(waiting);
+    }
+
+    private void SendUnsubscribe(long[] symbolIds)
+    {
+        if (symbolIds.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var symbolId in symbolIds)
+        {
+            // A symbol without holders has no state any more.
+            if (_symbols.TryGetValue(symbolId, out var state))
             {
-                return;
+                state.MarkAbsent();
             }
-
-            if (!args.Succeed)
-            {
-                // Not on the server after all: the next subscriber sends the request again.
-                _onServer.ExceptWith(symbolIds);
-                _promiseManager.Cancel(symbolIds);
-                return;
-            }
-
-            _promiseManager.RaiseSucceeded(symbolIds);
-            SubscribedToSymbols.Raise(symbolIds);
-        });
-    }
-
-    private void SendUnsubscribe(long[] symbolIds)
-    {
-        if (symbolIds.Length == 0)
-        {
-            return;
-        }
-
-        _onServer.ExceptWith(symbolIds);
+        }
+
         _promiseManager.Cancel(symbolIds);
         _communicator.SendRequest(new ProtoUnsubscribeDepthQuotesReq { SymbolId = symbolIds });
         UnsubscribedFromSymbols.Raise(symbolIds);
@@ -168,26 +206,28 @@
         }
 
         var released = new List<long>();
-        foreach (var symbolId in key.SymbolIds.Where(_subscribers.ContainsKey))
-        {
-            if (--_subscribers[symbolId] == 0)
+        foreach (var symbolId in key.SymbolIds)
+        {
+            if (!_symbols.TryGetValue(symbolId, out var state) || --state.Holders > 0)
             {
-                _subscribers.Remove(symbolId);
-                _forced.Remove(symbolId);
+                continue;
+            }
+
+            _symbols.Remove(symbolId);
+            if (state.Stage != ServerStage.Absent)
+            {
                 released.Add(symbolId);
             }
         }
 
-        SendUnsubscribe(released.Where(_onServer.Contains).ToArray());
+        SendUnsubscribe(released.ToArray());
     }
 
     /// <summary>The server forgets depth subscriptions with the connection, so the counts start again.</summary>
     private void OnNotReady()
     {
         _contextIdProvider.Increase();
-        _subscribers.Clear();
-        _forced.Clear();
-        _onServer.Clear();
+        _symbols.Clear();
         _promiseManager.Clear();
     }
 
@@ -197,4 +237,38 @@
         _promiseManager.Clear();
         base.Dispose();
     }
+
+    private enum ServerStage
+    {
+        /// <summary>No subscribe was sent, or the last one was refused or taken back.</summary>
+        Absent,
+
+        /// <summary>A subscribe was sent and its answer is still to come.</summary>
+        Requested,
+
+        /// <summary>The server has confirmed the subscribe.</summary>
+        Confirmed
+    }
+
+    /// <summary>One held symbol: its holders and how far its subscribe has come on the server.</summary>
+    private sealed class SymbolState
+    {
+        private int _requestId;
+
+        public int Holders { get; set; }
+        public bool IsForced { get; set; }
+        public ServerStage Stage { get; private set; }
+
+        public bool IsWaitingFor(int requestId) => Stage == ServerStage.Requested && _requestId == requestId;
+
+        public void MarkRequested(int requestId)
+        {
+            _requestId = requestId;
+            Stage = ServerStage.Requested;
+        }
+
+        public void MarkAnswered(bool succeed) => Stage = succeed ? ServerStage.Confirmed : ServerStage.Absent;
+
+        public void MarkAbsent() => Stage = ServerStage.Absent;
+    }
 }
